The provincial tax split for multiple jurisdictions repeats the same three-step calculation for twelve provinces. Each copy carries its own bare row numbers for T2203Income and T1206RateTable, and the Nunavut tax method repeats some of them again. A wrong digit in one copy would silently read or overwrite another province's figures, and nothing in the code says which row belongs to which province. State the province-to-row layout once and have the split, the Nunavut calculation and the clearing routine rely on it. Every calculated amount must stay the same, and Quebec must still write nothing.

CalcProvincialTaxMJ is a chain of twelve branches, and each one does the same work. It reads column 5 of a T2203Income row into ProvTax, calls ProvincialSplitLine428 with three amounts from that province's forms and a rate from T1206RateTable, and stores the result in column 8 of the same income row. Only the province, the form fields and the row numbers differ between the copies.

The row numbers are the weak point. The income row appears twice in every branch, once for the read and once for the store, and the rate row appears a third time under a different number. Newfoundland reads income row 9 and rate row 10, Prince Edward Island reads 8 and 9, and Nunavut reads 13 and 17. If someone typed 8 instead of 9 in the Newfoundland store, the code would compile and quietly overwrite the Prince Edward Island result.

The same knowledge leaks out of this method. CalcNUTax2 takes column 4 of income row 13 for ProvincialFTC and reads rate row 17 for its own split when there is only one jurisdiction. ClearMultipleJurisdictions has to know that the split lands in column 8. If the layout of these tables moved in a later tax year, all of these places would have to be found by searching for bare digits.

So I want one statement of which province sits on which income row, and everything else derived from it. A dictionary keyed by Province.T1Province fits well: it is twelve short entries that can be read top to bottom against the form, and it needs only System.Collections.Generic. A switch returning numbers would work equally well but takes more than twice the lines to say the same thing.

For the rate table I considered a second dictionary and decided against it. The present comment already records the rule: the rate row is the income row plus one, except for Nunavut, which uses row 17. The numbers in all twelve branches bear that out, from British Columbia at 0 and 1 through the Northwest Territories at 11 and 12. A small function applying the rule, with the Nunavut row as a named constant, keeps the exception visible, whereas a second list would bury it among eleven regular entries.

I also looked at folding the whole chain into data, so that even the form fields come from a table. That does not suit this code. The amounts live on differently named members of the client, such as NF428 and NF428MJ, so a table would need a delegate for each field. It would be harder to read than the branches it replaced. Keeping the branches and letting each name just its three form amounts leaves visible exactly what really differs between provinces.

The shared step then becomes one private method. It takes the client, the province and the three form amounts, finds the income row, passes column 5 of that row as the last argument and writes column 8 of the same row. Since the row is looked up once and held, the read and the store can no longer point at different provinces. That removes the worst mistake the present shape allows.

Take Newfoundland with 40 in column 5 of income row 9. Today the call receives NF428[68], the value in column 1 of rate row 10, NF428[87], NF428MJ[47] and 40, and the result goes to column 8 of row 9. Under the new lines the lookup gives 9, the rule gives rate row 10, and the same five values reach the same function in the same order. If the split returns 1,200, column 8 of row 9 holds 1,200 either way.

Nunavut is the case most likely to go wrong, because a plain plus-one would give rate row 14. The exception returns 17, so with 25 in column 5 of income row 13 the call still gets NU428[67], the rate from row 17, NU428[84], NU428MJ[23] and 25. The single-jurisdiction call in CalcNUTax2 uses the same rate lookup but keeps its own NU428[85] and the literal 100, and it still writes T1[313] rather than an income row. I leave that call separate from the shared step for that reason.

Quebec and any other value without a branch must keep writing nothing. The branches still decide that, so the dictionary is never consulted for Quebec. I leave Quebec out of the dictionary rather than guess a row for it. If someone later adds a branch and forgets the entry, the lookup throws KeyNotFoundException at once, which is much better than landing on a neighbouring row.

There is one slight difference in order. At present column 5 is read before the form amounts; afterwards the form amounts are evaluated as arguments first and column 5 is read inside the shared method. These are plain field reads, so the order should make no difference. Holding the row across the call also assumes that ProvincialSplitLine428 does not replace rows in T2203Income. That is probably so, since it returns an amount for the caller to store, but it is worth checking.

Column numbers get names only where more than one method depends on them or where the shared code reads them. Column 8 is written by the split and zeroed by ClearMultipleJurisdictions, so both should use one constant. Column 5 and the rate column sit beside it for the same reason. Column 4 is read only in the Nunavut credit call, and I leave that digit where it is, because a name for it would be a guess at its meaning.

CalcProvincialTaxMJ is called from several of the provincial calculation files with a client and a province, so its signature and public visibility stay as they are. Everything new is private to the class. The comments on the method need rewriting, because the one about ProvTax starting at zero describes a local that no longer exists, and the note on the rate rows belongs next to the rule itself.

A test should fill column 5 and the rate rows with a different value for each province, run the split for each of the twelve, and check that only column 8 of the expected row changes. Nunavut should be checked against rate row 17 in both the multiple and the single-jurisdiction paths. A Quebec call should leave every income row untouched, and clearing afterwards should bring column 8 back to zero on every row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Intuit.Tax.Canada.T1.Client;
 using Intuit.Tax.Canada.T1;
 using Intuit.Tax.Engine.Field;
@@ -16,6 +17,40 @@
     public partial class T12012Client : T1Client, IGPClient, IGPClientTaxConstants, IGPClient4, IGPClient2, IClientT1013Batch,
         IGPClientTP1XMLBuilder, IOnlineChanges
     {
+        #region Provincial Row Layout
+
+        // Columns of a T2203Income row: the value handed to the split, and where its result goes.
+        private const int T2203IncomeShareColumn = 5;
+        private const int T2203IncomeTaxColumn = 8;
+
+        // Column of a T1206RateTable row that holds the rate, and the one row that breaks the
+        // "income row plus one" rule.
+        private const int T1206RateColumn = 1;
+        private const int T1206RateRowNU = 17;
+
+        /// <summary>
+        /// Row of T2203Income for each province that CalcProvincialTaxMJ handles. QC is left out
+        /// because no split is calculated for it.
+        /// </summary>
+        private static readonly Dictionary<Province.T1Province, int> T2203IncomeRows =
+            new Dictionary<Province.T1Province, int>
+                {
+                    {Province.T1Province.BC, 0},
+                    {Province.T1Province.AB, 1},
+                    {Province.T1Province.SK, 2},
+                    {Province.T1Province.MB, 3},
+                    {Province.T1Province.ON, 4},
+                    {Province.T1Province.NB, 6},
+                    {Province.T1Province.NS, 7},
+                    {Province.T1Province.PE, 8},
+                    {Province.T1Province.NL, 9},
+                    {Province.T1Province.YT, 10},
+                    {Province.T1Province.NT, 11},
+                    {Province.T1Province.NU, 13}
+                };
+
+        #endregion
+
         #region Calc Tax Methods (NU)
 
         /// <summary>
@@ -65,7 +100,7 @@
             T1Client.NU428[83] = T1Client.NU428.Sum(81, 82);
             if ((T1Client.T1.B[6] == 17) && (T1Client.T1Info.B[28] == 0))
             {
-                T1Client.NU428[84] = ProvincialFTC(T1Client, ((TSingleGroup) T1Client.T2203Income[13])[4], T1Client.NU428[83],
+                T1Client.NU428[84] = ProvincialFTC(T1Client, GetT2203IncomeRow(T1Client, Province.T1Province.NU)[4], T1Client.NU428[83],
                                                    AMultipleJurisdictions);
             }
             else
@@ -95,7 +130,7 @@
                 // CalcProvincialTaxMJ passes the province's column 5 from T2203Income. It also
                 // passes NU428[85] instead of NU428MJ[23].
                 var TaxAmount = ProvincialSplitLine428(T1Client, Province.T1Province.NU, T1Client.NU428[67],
-                                                       ((TSingleGroup) T1Client.T1206RateTable[17]).R[1], T1Client.NU428[84], T1Client.NU428[85], 100);
+                                                       GetT1206ProvincialRate(T1Client, Province.T1Province.NU), T1Client.NU428[84], T1Client.NU428[85], 100);
                 // With multiple jurisdictions T1[313] is left untouched here.
                 T1Client.T1[313] = TaxAmount;
             }
@@ -163,7 +198,7 @@
             T1Client.T2203[18] = 0;
             for (int i = T1Client.T2203Income.GroupCount - 1; i >= 0; i--)
             {
-                ((TSingleGroup) T1Client.T2203Income[i]).R[8] = 0;
+                ((TSingleGroup) T1Client.T2203Income[i]).R[T2203IncomeTaxColumn] = 0;
             }
         }
 
@@ -311,104 +346,94 @@
         #region CalcProvincialTaxMJ
 
         /// <summary>
+        /// Returns the T2203Income row of a province listed in T2203IncomeRows.
+        /// </summary>
+        private static TSingleGroup GetT2203IncomeRow(T12012Client T1Client, Province.T1Province province)
+        {
+            return (TSingleGroup) T1Client.T2203Income[T2203IncomeRows[province]];
+        }
+
+        /// <summary>
+        /// Returns the T1206RateTable rate of a province listed in T2203IncomeRows. The rate row is
+        /// the income row plus one, except for NU.
+        /// </summary>
+        private static decimal GetT1206ProvincialRate(T12012Client T1Client, Province.T1Province province)
+        {
+            int rateRow = province == Province.T1Province.NU ? T1206RateRowNU : T2203IncomeRows[province] + 1;
+            return ((TSingleGroup) T1Client.T1206RateTable[rateRow]).R[T1206RateColumn];
+        }
+
+        /// <summary>
+        /// Splits the tax of one province and stores the result in that province's own T2203Income
+        /// row. The three form amounts are passed on in the order ProvincialSplitLine428 takes them.
+        /// </summary>
+        private static void StoreProvincialSplitMJ(T12012Client T1Client, Province.T1Province province,
+                                                   decimal formTax, decimal formCredit, decimal formNetTax)
+        {
+            TSingleGroup incomeRow = GetT2203IncomeRow(T1Client, province);
+            incomeRow.R[T2203IncomeTaxColumn] =
+                ProvincialSplitLine428(T1Client, province, formTax, GetT1206ProvincialRate(T1Client, province),
+                                       formCredit, formNetTax, incomeRow.R[T2203IncomeShareColumn]);
+        }
+
+        /// <summary>
         /// Calculate the amounts for a provincial form(element 428 in form)
         /// </summary>
         /// <param name="T1Client">object holding all the forms data</param>
         /// <param name="province">province to calculate</param>
         public static void CalcProvincialTaxMJ(T12012Client T1Client, Province.T1Province province)
         {
-            // ProvTax starts at zero. A province with no branch below, such as QC, writes nothing.
-            decimal ProvTax = 0;
-            decimal TaxAmount;
-            // Each branch reads column 5 of its own T2203Income row, splits the tax with that
-            // value as the last argument, and stores the result in column 8 of the same row. The
-            // rate table row is the income row plus one, except for NU, which uses row 17.
+            // Each branch names only the amounts from its own forms; the rows come from
+            // T2203IncomeRows. A province with no branch below, such as QC, writes nothing.
             if (province == Province.T1Province.NL)
             {
-                ProvTax = ((TSingleGroup) T1Client.T2203Income[9]).R[5];
-                TaxAmount = ProvincialSplitLine428(T1Client, Province.T1Province.NL, T1Client.NF428[68],
-                                                   ((TSingleGroup) T1Client.T1206RateTable[10]).R[1], T1Client.NF428[87], T1Client.NF428MJ[47], ProvTax);
-                ((TSingleGroup) T1Client.T2203Income[9]).R[8] = TaxAmount;
+                StoreProvincialSplitMJ(T1Client, province, T1Client.NF428[68], T1Client.NF428[87], T1Client.NF428MJ[47]);
             }
             else if (province == Province.T1Province.PE)
             {
-                ProvTax = ((TSingleGroup) T1Client.T2203Income[8]).R[5];
-                TaxAmount = ProvincialSplitLine428(T1Client, Province.T1Province.PE, T1Client.PE428[44],
-                                                   ((TSingleGroup) T1Client.T1206RateTable[9]).R[1], T1Client.PE428[5], T1Client.PE428MJ[63], ProvTax);
-                ((TSingleGroup) T1Client.T2203Income[8]).R[8] = TaxAmount;
+                StoreProvincialSplitMJ(T1Client, province, T1Client.PE428[44], T1Client.PE428[5], T1Client.PE428MJ[63]);
             }
             else if (province == Province.T1Province.NS)
             {
-                ProvTax = ((TSingleGroup) T1Client.T2203Income[7]).R[5];
-                TaxAmount = ProvincialSplitLine428(T1Client, Province.T1Province.NS, T1Client.NS428[34],
-                                                   ((TSingleGroup) T1Client.T1206RateTable[8]).R[1], T1Client.NS428[56], T1Client.NS428MJ[72], ProvTax);
-                ((TSingleGroup) T1Client.T2203Income[7]).R[8] = TaxAmount;
+                StoreProvincialSplitMJ(T1Client, province, T1Client.NS428[34], T1Client.NS428[56], T1Client.NS428MJ[72]);
             }
             else if (province == Province.T1Province.NB)
             {
-                ProvTax = ((TSingleGroup) T1Client.T2203Income[6]).R[5];
-                TaxAmount = ProvincialSplitLine428(T1Client, Province.T1Province.NB, T1Client.NB428[34],
-                                                   ((TSingleGroup) T1Client.T1206RateTable[7]).R[1], T1Client.NB428[54], T1Client.NB428MJ[54], ProvTax);
-                ((TSingleGroup) T1Client.T2203Income[6]).R[8] = TaxAmount;
+                StoreProvincialSplitMJ(T1Client, province, T1Client.NB428[34], T1Client.NB428[54], T1Client.NB428MJ[54]);
             }
             else if (province == Province.T1Province.ON)
             {
-                ProvTax = ((TSingleGroup) T1Client.T2203Income[4]).R[5];
-                TaxAmount = ProvincialSplitLine428(T1Client, Province.T1Province.ON, T1Client.ON428[34],
-                                                   ((TSingleGroup) T1Client.T1206RateTable[5]).R[1], T1Client.ON428[61], T1Client.ON428MJ[49], ProvTax);
-                ((TSingleGroup) T1Client.T2203Income[4]).R[8] = TaxAmount;
+                StoreProvincialSplitMJ(T1Client, province, T1Client.ON428[34], T1Client.ON428[61], T1Client.ON428MJ[49]);
             }
             else if (province == Province.T1Province.MB)
             {
-                ProvTax = ((TSingleGroup) T1Client.T2203Income[3]).R[5];
-                TaxAmount = ProvincialSplitLine428(T1Client, Province.T1Province.MB, T1Client.MB428[60],
-                                                   ((TSingleGroup) T1Client.T1206RateTable[4]).R[1], T1Client.MB428[104], T1Client.MB428MJ[62], ProvTax);
-                ((TSingleGroup) T1Client.T2203Income[3]).R[8] = TaxAmount;
+                StoreProvincialSplitMJ(T1Client, province, T1Client.MB428[60], T1Client.MB428[104], T1Client.MB428MJ[62]);
             }
             else if (province == Province.T1Province.SK)
             {
-                ProvTax = ((TSingleGroup) T1Client.T2203Income[2]).R[5];
-                TaxAmount = ProvincialSplitLine428(T1Client, Province.T1Province.SK, T1Client.SK428[39],
-                                                   ((TSingleGroup) T1Client.T1206RateTable[3]).R[1], T1Client.SK428[27], T1Client.SK428MJ[55], ProvTax);
-                ((TSingleGroup) T1Client.T2203Income[2]).R[8] = TaxAmount;
-
+                StoreProvincialSplitMJ(T1Client, province, T1Client.SK428[39], T1Client.SK428[27], T1Client.SK428MJ[55]);
             }
             else if (province == Province.T1Province.AB)
             {
-                ProvTax = ((TSingleGroup) T1Client.T2203Income[1]).R[5];
-                TaxAmount = ProvincialSplitLine428(T1Client, Province.T1Province.AB, T1Client.AB428[31],
-                                                   ((TSingleGroup) T1Client.T1206RateTable[2]).R[1], T1Client.AB428[15], T1Client.AB428MJ[45], ProvTax);
-                ((TSingleGroup) T1Client.T2203Income[1]).R[8] = TaxAmount;
+                StoreProvincialSplitMJ(T1Client, province, T1Client.AB428[31], T1Client.AB428[15], T1Client.AB428MJ[45]);
             }
             else if (province == Province.T1Province.BC)
             {
-                ProvTax = ((TSingleGroup) T1Client.T2203Income[0]).R[5];
-                TaxAmount = ProvincialSplitLine428(T1Client, Province.T1Province.BC, T1Client.BC428[34],
-                                                   ((TSingleGroup) T1Client.T1206RateTable[1]).R[1], T1Client.BC428[51], T1Client.BC428MJ[48], ProvTax);
-                ((TSingleGroup) T1Client.T2203Income[0]).R[8] = TaxAmount;
+                StoreProvincialSplitMJ(T1Client, province, T1Client.BC428[34], T1Client.BC428[51], T1Client.BC428MJ[48]);
             }
             else if (province == Province.T1Province.NT)
             {
-                ProvTax = ((TSingleGroup) T1Client.T2203Income[11]).R[5];
-                TaxAmount = ProvincialSplitLine428(T1Client, Province.T1Province.NT, T1Client.NT428[71],
-                                                   ((TSingleGroup) T1Client.T1206RateTable[12]).R[1], T1Client.NT428[88], T1Client.NT428MJ[46], ProvTax);
-                ((TSingleGroup) T1Client.T2203Income[11]).R[8] = TaxAmount;
+                StoreProvincialSplitMJ(T1Client, province, T1Client.NT428[71], T1Client.NT428[88], T1Client.NT428MJ[46]);
             }
             else if (province == Province.T1Province.NU)
             {
-                ProvTax = ((TSingleGroup) T1Client.T2203Income[13]).R[5];
                 // NU passes NU428[84] and NU428MJ[23]; CalcNUTax2 instead passes NU428[85] and 100
                 // for the single-jurisdiction case.
-                TaxAmount = ProvincialSplitLine428(T1Client, Province.T1Province.NU, T1Client.NU428[67],
-                                                   ((TSingleGroup) T1Client.T1206RateTable[17]).R[1], T1Client.NU428[84], T1Client.NU428MJ[23], ProvTax);
-                ((TSingleGroup) T1Client.T2203Income[13]).R[8] = TaxAmount;
+                StoreProvincialSplitMJ(T1Client, province, T1Client.NU428[67], T1Client.NU428[84], T1Client.NU428MJ[23]);
             }
             else if (province == Province.T1Province.YT)
             {
-                ProvTax = ((TSingleGroup) T1Client.T2203Income[10]).R[5];
-                TaxAmount = ProvincialSplitLine428(T1Client, Province.T1Province.YT, T1Client.YT428[33],
-                                                   ((TSingleGroup) T1Client.T1206RateTable[11]).R[1], T1Client.YT428[9], T1Client.YT428MJ[52], ProvTax);
-                ((TSingleGroup) T1Client.T2203Income[10]).R[8] = TaxAmount;
+                StoreProvincialSplitMJ(T1Client, province, T1Client.YT428[33], T1Client.YT428[9], T1Client.YT428MJ[52]);
             }
         }
 
